The model tests cover only the main path of each feature. Nothing checks that StarSystem keeps bodies with different names apart, or that a repeat scan of one body leaves the others in FSS. Nothing checks the Journal record for a class that has been scanned only once. For body values, only a missing ClassString is tested, not a ClassString that has no row. That includes a terraformable planet and a star. These edge cases should be pinned down so that a later change to matching, record keeping or value lookup cannot quietly regress them.

Today ProcessScan is tested with a single name, "A 1", scanned three times. The test shows that a second scan with the same name is recognised even though each scan carries a new Body. It moves the first body object from FSSBodies to DSSBodies. What is never tested is the case where two names are involved. If matching went wrong, every second scan in a system could move the wrong body. For example, matching by position, by class, or by a prefix of the name would all still pass the current test, because only one body is ever present.

I want a separate fact that scans "A 1" and then "A 2". Both bodies should sit in FSSBodies and DSSBodies should be empty. A second scan of "A 2" should then move only that body. After that, FSSBodies holds exactly the "A 1" body and DSSBodies holds exactly the "A 2" body. Under the present assertions, a StarSystem that moved the first FSS body on any repeat scan would go unnoticed. Under the new ones, that same StarSystem would leave "A 2" in FSS and fail the Assert.Same on FSSBodies.

I use Assert.Contains for the first step rather than a count. The tests only ever use FSSBodies through Assert.Single and Assert.Empty, so I should not assume it exposes Count. I also check IsFSSBody and IsDSSBody on both bodies, because those are probably what the UI asks, and the existing test already calls them with a Body.

In the Journal test, the star scan is present only to show that TotalScanCount counts it while the rocky record does not. Its own record is never looked at. That record is the single-scan edge case: with one scan of mass 1, MassMin, MassMax and MassAvg should all be 1. Both name fields should be "Star". This is the case where a min or max tracker can go wrong, for example by starting from 0 or double.MaxValue and never taking the first value. Averaging over a count that is off by one would also show up here.

I look up the Star_K record the same way as the rocky one, with BodyRecords.Single on BodyClass. ScanCount should be 1. I reuse the tuple style of the existing min and max assertions, so (1, "Star") for both. The existing comment stays true, because the star still does not touch the rocky record.

For CalculateBodyValues, the existing "unknown" case sets only Class. It shows that the lookup goes through ClassString and that a missing ClassString gives (0, 0). It does not cover a ClassString that is set but has no row in Data.BodyParameters, which is what a new or misspelt class from the game would look like. I add a planet whose ClassString is "No such class" and whose TerraformState is Terraformable.

The interesting part of that case is that the terraform bonus must not come from anywhere when there is no row. Value_FSS should be 0, and Value_FSS_DSS should then be 0 as well, since 0 * 10 / 3 is 0. If the code guarded the base value but read TerraformValue without a guard, this case would expose it. The current unknown case uses the default TerraformState and so never reaches that branch.

I put this case right after the terraformed check, so the three TerraformState cases sit together. I also add a star with "No such star" at the end, expecting (0, 0). The star case matters because stars skip the mapping multiplier. An unlisted star should still fall back to nothing rather than to some default row. Both names are plainly not shipped class names, so the tests do not depend on what the tables happen to hold. No existing assertion is loosened, and the header comment about NewScan's defaults stays accurate, because the new scans either use NewScan with names only or build Body directly as the existing value tests do.

@@ -42,6 +42,30 @@
     }
 
     [Fact]
+    public void ProcessScan_KeepsBodiesWithDifferentNamesApart()
+    {
+        StarSystem system = new();
+        Scan first = NewScan("A 1");
+        Scan second = NewScan("A 2");
+
+        // Two different names are two bodies, so both stay in FSSBodies.
+        system.ProcessScan(first);
+        system.ProcessScan(second);
+        Assert.Contains(first.Body, system.FSSBodies);
+        Assert.Contains(second.Body, system.FSSBodies);
+        Assert.Empty(system.DSSBodies);
+
+        // A repeat scan of "A 2" moves only that body; "A 1" stays in FSSBodies.
+        system.ProcessScan(NewScan("A 2"));
+        Assert.Same(first.Body, Assert.Single(system.FSSBodies));
+        Assert.Same(second.Body, Assert.Single(system.DSSBodies));
+        Assert.True(system.IsFSSBody(first.Body));
+        Assert.False(system.IsDSSBody(first.Body));
+        Assert.True(system.IsDSSBody(second.Body));
+        Assert.False(system.IsFSSBody(second.Body));
+    }
+
+    [Fact]
     public void Journal_HandleScanEvent_UpdatesItsClassRecordAndWritesTheFile()
     {
         Journal journal = new();
@@ -58,6 +82,13 @@
         Assert.Equal(4, record.MassAvg);
         Assert.Equal((2, "Small"), (record.MassMin, record.MassMinBodyName));
         Assert.Equal((6, "Large"), (record.MassMax, record.MassMaxBodyName));
+
+        // A class scanned only once has min, max and average all equal to that one mass.
+        Journal_BodyRecord starRecord = journal.BodyRecords.Single(x => x.BodyClass == Body.ClassTypes.Star_K);
+        Assert.Equal(1, starRecord.ScanCount);
+        Assert.Equal(1, starRecord.MassAvg);
+        Assert.Equal((1, "Star"), (starRecord.MassMin, starRecord.MassMinBodyName));
+        Assert.Equal((1, "Star"), (starRecord.MassMax, starRecord.MassMaxBodyName));
 
         using JsonDocument written = JsonDocument.Parse(File.ReadAllText(InWorkingDirectory("Journal.json")));
         Assert.Equal(3, written.RootElement.GetProperty("TotalScanCount").GetInt32());
@@ -83,6 +114,11 @@
         // base value.
         Assert.Equal(highMetal.BaseValue, terraformed.Value_FSS);
 
+        // A ClassString with no row earns nothing, not even TerraformValue, so both values are 0.
+        Scan unlisted = new() { Body = new Body { IsPlanet = true, ClassString = "No such class", TerraformState = Body.TerraformStates.Terraformable } };
+        unlisted.CalculateBodyValues();
+        Assert.Equal((0, 0), (unlisted.Value_FSS, unlisted.Value_FSS_DSS));
+
         Scan starScan = new() { Body = new Body { IsStar = true, ClassString = star.ClassString } };
         starScan.CalculateBodyValues();
         Assert.Equal(star.BaseValue, starScan.Value_FSS);
@@ -94,5 +130,10 @@
         Scan unknown = new() { Body = new Body { IsPlanet = true, Class = Body.ClassTypes.Other } };
         unknown.CalculateBodyValues();
         Assert.Equal((0, 0), (unknown.Value_FSS, unknown.Value_FSS_DSS));
+
+        // A star whose ClassString has no row falls back to nothing either.
+        Scan unlistedStar = new() { Body = new Body { IsStar = true, ClassString = "No such star" } };
+        unlistedStar.CalculateBodyValues();
+        Assert.Equal((0, 0), (unlistedStar.Value_FSS, unlistedStar.Value_FSS_DSS));
     }
 }
